GetAlgorithmScheduleOptionList only releases the caller's COM option list after an algorithm has filled it without error. When the DLL has no matching algorithm type, cannot be loaded, or the algorithm throws, the caller's option list is never released. Repeated calls from a COM host leave references hanging. The list should be released on every path, as ExecuteAlgoritm already does, and errors should still reach the caller unchanged.

Today GetAlgorithmScheduleOptionList calls Marshal.ReleaseComObject on pScheduleOptionList and then GC.Collect from inside the foreach body, right before the break. That code runs only when three things hold: a direct subclass of BaseScheduleAlgorithm was found, it was created, and GetScheduleOptionList returned normally. The existing comment says as much. Any other outcome skips the release. That includes an empty filter result, a failure in LoadFrom or GetTypes, a failed CreateInstance, and an exception from the algorithm itself. In those cases the runtime callable wrapper the COM caller handed in stays alive until finalization. A host that polls option lists for several DLLs, some of which hold no algorithm, keeps leaking references. ExecuteAlgoritm does not have this problem, because its release sits in a finally block.

The fix is to move the release and the GC.Collect into a finally block after the existing catch, so the cleanup matches ExecuteAlgoritm. I considered adding a second release inside the catch and another after the loop. That would copy the same three lines into three places and still miss any path added later. A finally covers every exit once. The catch still shows the message and stack trace through Utils.ShowMessage and rethrows, and the finally runs after it, so the user sees the error before the object is released. The caller still receives the same exception.

There is one edge case. Marshal.IsComObject throws ArgumentNullException for null. Today that call is reached only after an algorithm has run, so a null list usually fails earlier inside the algorithm. In a finally block, an unguarded check would run on every path. A null argument with no matching type would start throwing, and a throw from the finally would replace the algorithm's real exception. So the release is guarded with a null check. Non-COM objects, such as the managed option lists the tests probably pass, are still skipped by the IsComObject check, so test and stub callers behave as before. The old comment about releasing only inside the loop becomes false and is replaced with one describing the new rule.

Two examples. With a DLL that holds no BaseScheduleAlgorithm subclass and a COM option list, the present code returns with the wrapper still referenced. The new code returns the same way but releases it. With an algorithm whose GetScheduleOptionList throws, the present code shows the message, rethrows, and leaks the wrapper. The new code shows the same message, releases the wrapper, runs GC.Collect, and rethrows the same exception.

A test should pin both paths. It should pass a COM-backed option list for a DLL name with no algorithm and check that the wrapper's reference count drops. It should also use an algorithm that throws and confirm that the original exception still reaches the caller after the release.

@@ -153,11 +153,6 @@
                     scheduleAlgorithm.ScheduleOptionList = pScheduleOptionList;
                     scheduleAlgorithm.GetScheduleOptionList();
 
-                    // The option list is released only inside the loop, so not when no matching
-                    // type exists or the algorithm throws.
-                    if (Marshal.IsComObject(pScheduleOptionList))
-                        Marshal.ReleaseComObject(pScheduleOptionList);
-                    GC.Collect();
                     break;
                 }
             }
@@ -166,6 +161,16 @@
                 // Errors go to the user with their message and stack trace, then to the COM caller.
                 Utils.ShowMessage(ex.Message + Environment.NewLine + ex.StackTrace);
                 throw;
+            }
+            finally
+            {
+                // The caller's option list is released on every path: after the first matching
+                // type has filled it, when no matching type exists, and when loading or the
+                // algorithm fails. A null list is skipped so it cannot hide the original error.
+                if (pScheduleOptionList != null && Marshal.IsComObject(pScheduleOptionList))
+                    Marshal.ReleaseComObject(pScheduleOptionList);
+
+                GC.Collect();
             }
 
         }
